Picking an application in the process picker always takes two steps: select a window title, then move to the add button and click it. Double-clicking a title or pressing Enter on it does nothing, which feels broken in a list-based picker. Double-clicking a title row, or pressing Enter on the highlighted title, should add that application exactly as the add button does and close the dialog. It must not add anything when no window was found for the chosen title, because the process box may still hold a name from an earlier selection.

Today the title list only reacts to a change of selection. list2_alltitle_SelectedIndexChanged looks up the window handle with WinApi.FindWindow for the selected title. It shows that handle as the single entry in list2_hwnd. When the handle is not zero, it writes the owning process name into txtprocess. Only btnadd_Click moves that name into the owner's combo box, at the top of the one chosen by Stg_Trigger_FocusApp, and then closes the form. The list has no handler for double-clicks or keys, so the usual gestures for confirming a pick have no effect.

I want a double-click and Enter to confirm. I will not copy the insert-and-select logic a third time. btnadd_Click already holds two near-identical branches for the before and after combo boxes. A shared confirm routine can call btnadd_Click(this, EventArgs.Empty). Then the move-to-top rule for an existing entry, the choice of combo box and the unconditional Close all stay the same for every way of confirming. A mouse handler and a key handler both call that routine.

The hard case is staleness. In the not-found branch of the selection handler, txtprocess is not cleared. It keeps the process name from the previous title, while list2_hwnd now holds a zero handle. With the button, the user can at least see the box before clicking. A double-click is quicker and easier to misfire. So the confirm routine adds only when a title is selected, list2_hwnd has a selected item, that item converts to a non-zero handle, and txtprocess is not empty. I leave the add button's own behaviour alone. Pressing it with a stale name still adds that name, as it does now. Changing that would alter something nobody asked about.

A double-click on the blank area under the last row must not count. The list keeps its current selection there, so without a check it would confirm whatever was highlighted before. I use MouseDoubleClick rather than DoubleClick because it carries the location. list2_alltitle.IndexFromPoint(e.Location) returning ListBox.NoMatches means no row was hit, and the handler returns. The first click of a double-click on a new row raises SelectedIndexChanged first. That handler runs synchronously, so by the time MouseDoubleClick fires, list2_hwnd and txtprocess already describe the clicked row.

For the keyboard I handle KeyDown on the list for Keys.Enter and set e.Handled. Arrow keys already change the selection and run the lookup, so Enter confirms what is highlighted. This relies on the form having no accept button that would take Enter first. The form probably sets none, but that still has to be checked when trying it.

Beyond the two handlers and the confirm routine, both events must be wired in InitializeComponent next to the existing SelectedIndexChanged hookup. The header comment should say that double-click and Enter also add the name. A short comment in the not-found branch should note that txtprocess is left as it was, and that list confirmation checks the handle for that reason. The comment in btnadd_Click saying the form closes in every case, so each dialog adds at most one name, stays true. Every path ends in that same Close.

Take an example with Stg_Trigger_FocusApp equal to 1 and a before list of [A, notepad]. The user double-clicks "Untitled - Notepad", whose window is found with process name notepad. Today the row is just selected and the list stays [A, notepad]. Afterwards the list becomes [notepad, A] with index 0 selected, and the dialog closes. Second example: the user first selects a Chrome window, so txtprocess holds chrome. Then they double-click a title whose window has since closed, so FindWindow returns 0. Today nothing happens. Afterwards, nothing happens either, instead of chrome being added by mistake.

A test should cover these cases. A double-click on a found title adds the name and closes the dialog. A double-click on the empty area adds nothing. A double-click or Enter after a zero handle leaves the owner's combo box unchanged and keeps the dialog open. Enter on a found title gives the same result as the add button, including the move-to-top rule for a name that is already in the list.

@@ -4,7 +4,8 @@
  * button, the title list is rebuilt from every process that has a main window title. Choosing a
  * title finds the window handle by that title, shows the handle, and puts the owning process's
  * name into txtprocess. The add button puts that name at the top of the combo box selected by the
- * owner's Stg_Trigger_FocusApp, then closes.
+ * owner's Stg_Trigger_FocusApp, then closes. Double-clicking a title row, or pressing Enter on the
+ * highlighted title, does the same as the add button, but only when a window was found for it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -133,10 +134,48 @@
             }
             else
             {
+                // txtprocess keeps the name from the previous title here; confirming from the
+                // list checks the handle so that stale name is not added by accident.
                 Console.WriteLine("見つかりませんでした。");
             }
 
 
+        }
+
+        private void list2_alltitle_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an actual row confirms; a double-click on the empty area
+            // below the last title is ignored.
+            if (list2_alltitle.IndexFromPoint(e.Location) == ListBox.NoMatches)
+            {
+                return;
+            }
+            confirmselectedprocess();
+        }
+
+        private void list2_alltitle_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the highlighted title the same way the add button does.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                confirmselectedprocess();
+            }
+        }
+
+        private void confirmselectedprocess()
+        {
+            // Adds only when a window was found for the selected title, so a name left over
+            // from an earlier selection is never added from the list.
+            if (list2_alltitle.SelectedIndex == -1 || list2_hwnd.SelectedItem == null)
+            {
+                return;
+            }
+            if (Convert.ToInt32(list2_hwnd.SelectedItem) == 0 || this.txtprocess.Text.Length == 0)
+            {
+                return;
+            }
+            btnadd_Click(this, EventArgs.Empty);
         }
 
 
@@ -252,6 +291,8 @@
             this.list2_alltitle.FormattingEnabled = true;
             this.list2_alltitle.Name = "list2_alltitle";
             this.list2_alltitle.SelectedIndexChanged += new System.EventHandler(this.list2_alltitle_SelectedIndexChanged);
+            this.list2_alltitle.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.list2_alltitle_MouseDoubleClick);
+            this.list2_alltitle.KeyDown += new System.Windows.Forms.KeyEventHandler(this.list2_alltitle_KeyDown);
             //
             //getprocesswindow1
             //
